Upgrade texts should tell the player what a level is worth. Today the heal, bomb and time shift upgrade descriptions only say things like "Each level heals more", and the magnet text only says that its reach widens. The shield, energy and weapon texts do give figures, but those are typed separately from the balancing, so retuning one silently makes the other wrong. The three abilities and the magnet should state their gain per level, and every quoted figure should follow the balancing. The shield, energy and weapon texts must read exactly as now, and no balancing value may change.

The upgrade texts and the balancing describe the same thing in two places that know nothing of each other. In Create, the heal loop sets 40 + 20 * i for each level, while the text for that upgrade says "Each level heals more." The player is asked to spend on a level without being told that it is worth 20. The number is sitting a few lines further down and never reaches the description.

The same vagueness holds for the bomb, which "hits harder and further", for the time shift, which slows enemies "longer", and for the magnet, which "widens its reach". All three have a plain linear step in the loops: 25 damage and 5 distance for the bomb, 1 of duration for the time shift, 0.5 for the magnet. A constant step is the easiest kind of gain to put in one sentence, so nothing in the data stands in the way.

The shield, energy and weapon texts have the opposite weakness. They do quote figures: 25 shield, 20 energy, 20% damage. These are right today, because the shield grows by 25 a level, the energy by 20 and the damage factor by 0.2f. But they are right only because someone typed the same number twice. If the shield step becomes 30, the game applies 30 and the text still promises 25, and neither the compiler nor the loop notices.

So I want one source for each start value and step, read both by the code that fills the balancing and by the sentence that describes it. Named constants beside the cost and wait tables do that with very little machinery. The loops keep their shape, start plus step times the number of levels gained, and the texts interpolate the step.

One alternative is to write the missing figures straight into the four vague sentences. That would satisfy the player today, but it would spread the shield text's weakness to four more places. Another is to read the figures back from the balancing objects, subtracting one level from the next. The lines here only show Set being called on those values, so I would be guessing at how they are read, and the descriptions of the abilities are assigned before the balancing objects are even filled. Constants avoid both problems.

The numeric types need some care. The heal, bomb, duration, maximum shield, maximum energy and energy regeneration expressions are all int today, while shield regeneration, magnet and damage factor are float. I don't know from these lines whether every Set accepts a float, so the constants keep the type each expression has now. That is also why I don't fold everything into one small float helper for linear growth, tempting as it is: an int argument could turn into a float where only an int is accepted.

The two groups also count from different levels. The abilities start at level 0, so their multiplier is i. The ship systems and weapons start at level 1, so theirs is i - 1. I keep that distinction in the loops and state it in the comments on the constants, because a start value means little without the level it belongs to. The time factor of 0.5f is the same at every level and no text needs it, so it stays as a literal.

Take the bomb at level 2. Under the present lines the distance is 20 + 5 * 2 = 30 and the damage is 50 + 25 * 2 = 100, and the upgrade description reads "Each level hits harder and further." Under the new lines the distance is still 30 and the damage still 100, and the description reads "Each level adds 25 damage and 5 reach." Only the sentence is different.

Take a weapon at level 5. The present expression is 1 + 0.2f * 4, about 1.8, and the focus text ends in "Each level adds 20% damage." The constants produce the same float arithmetic and hence the same factor. The text now builds its percentage from the step: 0.2f times 100, formatted to at most two decimals, gives "20" followed by the percent sign. The sentence is the same character for character, but it would say 25% if the step became 0.25f.

Formatting is the one new edge case. The magnet step is 0.5f, and an ordinary conversion to text would give "0,5" on a system whose culture uses a decimal comma. The texts are English, so I format with the invariant culture and "0.##", which gives "0.5" everywhere and drops trailing zeros. The same formatting serves the percentage, so a tiny float remainder can't leak into the text. The whole-number steps are positive ints and can be interpolated as they are.

I also have to choose which words stay. The shield text says "faster regeneration" and the energy text "faster recharge"; those remain worded, because the headline figure is already there and I want these sentences to read exactly as they do now. The rich-text tags in the energy sentence stay as well. For the time shift I write "1 s longer", which assumes the duration is in seconds. That is probably so, given a duration running from 5 to 8, but it should be checked where the duration is consumed. The short unit also avoids a singular and plural problem if the step changes.

For the rest of the program, the visible effect is four changed strings: the upgrade descriptions of the three abilities and the description of the magnet. The upgrades code reads the abilities from Configs.Ship.Abilities, so it probably displays the new sentences without any change of its own. A test that compares one of the four old sentences literally would need the new wording, which is worth a search. Fields, ids, costs and the order of the arrays are untouched, and the new constants and formatting helpers are private.

Several comments carry numbers of their own: the one above the ability loop lists every heal value, the one above the system loop gives the ranges, and the summary on WeaponBase says +20% a level. Leaving them would keep a third copy of each figure, the very drift I am removing. I move the ranges to the constants they describe, where whoever changes a value sees them, and let the loop comments explain only which level each loop starts from.

A test should pin down the link between text and value rather than the wording alone. For each ability it can take the heal, damage, distance and duration at two neighbouring levels and assert that the difference appears in UpgradeDescription, and do the same for the magnet, shield and energy descriptions. A second check should compare the shield, energy and weapon sentences with today's exact strings. A third should build the configs under a culture with a decimal comma and expect "0.5" in the magnet text; since the assets are made once per process, that one has to set the culture before the first registration.

@@ -1,5 +1,6 @@
 // The config assets (ScriptableObjects) the game loads from Resources, with the ids and costs of stubs/GameServer/Catalog.cs.
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Audio;
 using aldetor;
@@ -26,6 +27,38 @@
 		/// heal, bomb and time shift values, so both arrays must keep the same length.
 		/// </summary>
 		static readonly int[] AbilityCost = { 0, 0, 200, 400 }, AbilityWait = { 0, 0, 60, 300 };
+
+		// The linear balancing values. Start is the value at the first level, Step what each further
+		// level adds. The balancing and the upgrade texts both read them, so the gain a player is
+		// told is the gain the game applies.
+
+		/// <summary>
+		/// What the heal ability repairs: 40 at level 0, 100 at level 3. The abilities count from
+		/// level 0.
+		/// </summary>
+		const int HealStart = 40, HealStep = 20;
+		/// <summary>The reach of the bomb: 20 at level 0, 35 at level 3.</summary>
+		const int BombDistanceStart = 20, BombDistanceStep = 5;
+		/// <summary>The damage of the bomb: 50 at level 0, 125 at level 3.</summary>
+		const int BombDamageStart = 50, BombDamageStep = 25;
+		/// <summary>How long the time shift lasts: 5 at level 0, 8 at level 3.</summary>
+		const int ShiftDurationStart = 5, ShiftDurationStep = 1;
+
+		/// <summary>
+		/// The shield's size: 100 at level 1, 200 at level 5. The ship's systems and weapons count
+		/// from level 1.
+		/// </summary>
+		const int ShieldStart = 100, ShieldStep = 25;
+		/// <summary>The shield's regeneration: 1 at level 1, 3 at level 5.</summary>
+		const float ShieldRegenerationStart = 1, ShieldRegenerationStep = 0.5f;
+		/// <summary>The ship's energy: 100 at level 1, 180 at level 5.</summary>
+		const int EnergyStart = 100, EnergyStep = 20;
+		/// <summary>The energy's regeneration: 5 at level 1, 9 at level 5.</summary>
+		const int EnergyRegenerationStart = 5, EnergyRegenerationStep = 1;
+		/// <summary>The magnet's reach: 2 at level 1, 4 at level 5.</summary>
+		const float MagnetStart = 2, MagnetStep = 0.5f;
+		/// <summary>The damage factor of every weapon: 1 at level 1, 1.8 at level 5.</summary>
+		const float WeaponDamageStart = 1, WeaponDamageStep = 0.2f;
 
 		/// <summary>The tutorial mission (StartupScreen.TutorialLevel).</summary>
 		public static MissionConfig Tutorial;
@@ -87,6 +120,15 @@
 			foreach (var a in assets) Engine.AddResource(a.Key, a.Value);
 		}
 
+		/// <summary>
+		/// A balancing figure as the upgrade texts show it: at most two decimals, and always with a
+		/// decimal point, whatever the culture of the system.
+		/// </summary>
+		static string Number(float _value) => _value.ToString("0.##", CultureInfo.InvariantCulture);
+
+		/// <summary>A fraction as a percentage, so 0.2 reads 20%.</summary>
+		static string Percent(float _fraction) => Number(_fraction * 100) + "%";
+
 		static void Create()
 		{
 			client = Make<ClientInfoConfig>("ClientInfo");
@@ -100,9 +142,13 @@
 			var heal = Ability("93bd241e-3c71-4ed4-9aa4-fe1319a08fe3", ConsumableAbilityType.Heal, "Heal", 50, 0);
 			var bomb = Ability("ability_bomb", ConsumableAbilityType.Bomb, "Bomb", 75, 300);
 			var shift = Ability("ability_timeshift", ConsumableAbilityType.TimeShift, "Time Shift", 100, 600);
-			(heal.Description, heal.UpgradeDescription) = ("Repairs the ship.", "Each level heals more.");
-			(bomb.Description, bomb.UpgradeDescription) = ("Blasts the enemies around the ship.", "Each level hits harder and further.");
-			(shift.Description, shift.UpgradeDescription) = ("Slows time down for the enemies.", "Each level slows them longer.");
+			// The upgrade descriptions quote the steps that fill the ability balancing below.
+			(heal.Description, heal.UpgradeDescription) = ("Repairs the ship.",
+				$"Each level heals {HealStep} more.");
+			(bomb.Description, bomb.UpgradeDescription) = ("Blasts the enemies around the ship.",
+				$"Each level adds {BombDamageStep} damage and {BombDistanceStep} reach.");
+			(shift.Description, shift.UpgradeDescription) = ("Slows time down for the enemies.",
+				$"Each level slows them {ShiftDurationStep} s longer.");
 
 			// The ship is stored in the public Ship field and also kept as a local for the wiring
 			// below; its id "falcon" is the ShipId the main menu's Falcon button uses.
@@ -139,27 +185,26 @@
 			var healing = new HealAbilityBalancing();
 			var bombing = new BombAbilityBalancing();
 			var shifting = new TimeShiftAbilityBalancing();
-			// Fills ability levels 0 to 3. Heal gives 40, 60, 80, 100; bomb distance runs from 20
-			// to 35 and damage gives 50, 75, 100, 125; time shift lasts 5 to 8 and keeps a factor
-			// of 0.5 at every level.
+			// Fills ability levels 0 to 3. Level 0 has the start values, so level i is i steps
+			// above them. The time shift keeps the same factor at every level; only its duration
+			// grows.
 			for (int i = 0; i < AbilityCost.Length; i++)
 			{
-				healing.Heal.Set(i, 40 + 20 * i);
-				bombing.Distance.Set(i, 20 + 5 * i);
-				bombing.Damage.Set(i, 50 + 25 * i);
-				shifting.Duration.Set(i, 5 + i);
+				healing.Heal.Set(i, HealStart + HealStep * i);
+				bombing.Distance.Set(i, BombDistanceStart + BombDistanceStep * i);
+				bombing.Damage.Set(i, BombDamageStart + BombDamageStep * i);
+				shifting.Duration.Set(i, ShiftDurationStart + ShiftDurationStep * i);
 				shifting.TimeFactor.Set(i, 0.5f);
 			}
-			// Starts at 1, so level 0 is never set for these systems. From level 1 to level 5:
-			// shield 100 to 200 with regeneration 1 to 3, energy 100 to 180 with regeneration 5 to
-			// 9, and magnet 2 to 4.
+			// Starts at 1, so level 0 is never set for these systems. Level 1 has the start
+			// values, so level i is i - 1 steps above them.
 			for (int i = 1; i < BaseCost.Length; i++)
 			{
-				shield.maxShield.Set(i, 100 + 25 * (i - 1));
-				shield.regeneration.Set(i, 1 + 0.5f * (i - 1));
-				energy.maxEnergy.Set(i, 100 + 20 * (i - 1));
-				energy.regeneration.Set(i, 5 + (i - 1));
-				magnet.magnet.Set(i, 2 + 0.5f * (i - 1));
+				shield.maxShield.Set(i, ShieldStart + ShieldStep * (i - 1));
+				shield.regeneration.Set(i, ShieldRegenerationStart + ShieldRegenerationStep * (i - 1));
+				energy.maxEnergy.Set(i, EnergyStart + EnergyStep * (i - 1));
+				energy.regeneration.Set(i, EnergyRegenerationStart + EnergyRegenerationStep * (i - 1));
+				magnet.magnet.Set(i, MagnetStart + MagnetStep * (i - 1));
 			}
 			// One list holds every balancing. Shield, energy and magnet use BaseCost; the three
 			// weapons use WeaponCost; all six use TechWait; the abilities use AbilityCost and
@@ -176,12 +221,14 @@
 			// levels, texts and types are parallel arrays read at the same index, so they must
 			// keep the same order and length. The loop runs over types.Length.
 			string[] levels = { "Shield", "Energy", "Magnet", "Focus Weapon", "Area Weapon", "Secondary Weapon" };
-			string[] texts = { "The shield takes the hits before the hull. Each level adds 25 shield and faster regeneration.",
-				"Energy powers the <b>weapons and <i>abilities</i></b>. Each level adds 20 energy and faster recharge.",
-				"The magnet pulls in credits and pick-ups. Each level widens its reach.",
-				"The main gun, firing ahead. Each level adds 20% damage.",
-				"A wide spread of lighter shots. Each level adds 20% damage.",
-				"Heavy, slow shots. Each level adds 20% damage." };
+			// All three weapons share one damage step, so they share the sentence about it.
+			string damage = $"Each level adds {Percent(WeaponDamageStep)} damage.";
+			string[] texts = { $"The shield takes the hits before the hull. Each level adds {ShieldStep} shield and faster regeneration.",
+				$"Energy powers the <b>weapons and <i>abilities</i></b>. Each level adds {EnergyStep} energy and faster recharge.",
+				$"The magnet pulls in credits and pick-ups. Each level widens its reach by {Number(MagnetStep)}.",
+				"The main gun, firing ahead. " + damage,
+				"A wide spread of lighter shots. " + damage,
+				"Heavy, slow shots. " + damage };
 			ShipLevelType[] types = { ShipLevelType.Shield, ShipLevelType.Energy, ShipLevelType.Magnet, ShipLevelType.FocusWeapon, ShipLevelType.AreaWeapon, ShipLevelType.SecondaryWeapon };
 			for (int i = 0; i < types.Length; i++)
 			{
@@ -364,12 +411,15 @@
 			a.conditions.conditions.Add(_condition);
 		}
 
-		/// <summary>Damage factor 1.0 at level 1, +20% a level.</summary>
+		/// <summary>
+		/// Damage factor WeaponDamageStart at level 1, and WeaponDamageStep more with each further
+		/// level; the weapon texts in Create quote that step as a percentage.
+		/// </summary>
 		static Balancing WeaponBase(WeaponType _type)
 		{
 			var b = new WeaponBaseBalancing { weaponType = _type };
-			// Level 0 is not set; level 5 gets 1 + 0.2 × 4 = 1.8.
-			for (int i = 1; i < WeaponCost.Length; i++) b.damageFactor.Set(i, 1 + 0.2f * (i - 1));
+			// Level 0 is not set.
+			for (int i = 1; i < WeaponCost.Length; i++) b.damageFactor.Set(i, WeaponDamageStart + WeaponDamageStep * (i - 1));
 			return b;
 		}
 
